The rotation-enabled companion declares a constant for the name of its one property, but the set-up of its maps ignores it and spells the key out again at every registration. Changing the constant therefore has no effect, and changing only some of the literals leaves the maps disagreeing about the property. Make the declared name the one source for all registrations, with today's results unchanged.

The class declares s_name_INSTANCE as a private constant, and the name suggests that it is the key of the property whose reference name is INSTANCE. The static constructor never consults it in the registrations. It writes the literal "" six times: for the reference name, the default display name, the default description, the enable-parent set, the default visibility rule and the refresh-on-modified set. The constant and the literals agree today, so the table is correct, but only because seven separate spellings happen to match. This is a latent fault rather than a wrong result at present.

The weakness shows when the key is touched. Suppose s_name_INSTANCE were set to "Enabled". Under the present lines referenceNameFromPropertyName still holds "" mapped to "INSTANCE", and the other five registrations still go under "", so the constant changes nothing and misleads whoever edited it. Suppose instead that only the first literal became "Enabled". The reference name would then sit under "Enabled" while the label NOT DISPLAYED, the ShowParameter rule and both set memberships stayed under "". The compiler has no objection to either case. With every registration reading the constant, the first change moves all six entries to "Enabled" together, and the second kind of slip has no literal left to start from.

I considered deleting the constant and keeping the literals, since that also removes the misleading declaration. It would leave six copies that have to be kept in step, and a bare "" says nothing about what it stands for. The description call shows this best: its two arguments are both "" today, yet one is the property key and the other is the text. Once the key is named, the remaining literal is plainly the empty description, and that one has to stay a literal because it is not the key. I qualify the constant with the class name, as the surrounding lines do for s_maps, and a short summary on the constant says that all registrations go through it.

Static initialisation order is no concern, because a const is substituted at compile time and needs no initialiser to have run. The order of the registrations stays as it is, which matters because the comment after them says that the reverse map is derived from the forward one and has to be built once the forward entries exist. That derivation picks up whatever key the forward map holds, so it needs no attention. PAR_RotationEnabled takes this companion as a type argument, and since the constant is private and its value does not change, that class compiles and behaves as before.

A test should pin down that the table still answers as it does now: the property key gives INSTANCE, the label is NOT DISPLAYED, the description is empty, the initial rule is ShowParameter, and the key is in both sets. Since s_maps is protected, such a test probably needs a small derived class to reach it. It is also worth asserting that all the maps hold the same single key, because that agreement is what this work protects.

@@ -13,6 +13,10 @@
 {
 	public class PARCOMPANION_RotationEnabled : Companion_SimpleValue<Boolean>, Misc.Copying.ICopyable<PARCOMPANION_RotationEnabled>, Misc.Copying.ICopyable
 	{
+		/// <summary>
+		/// Property key of the single INSTANCE entry. Every registration in the static constructor
+		/// uses this constant, so the maps cannot disagree about the key.
+		/// </summary>
 		private const string s_name_INSTANCE = "";
 		protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
 		/// <summary>
@@ -29,15 +33,15 @@
 		{
 			PARCOMPANION_RotationEnabled.s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
 
-			PARCOMPANION_RotationEnabled.s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+			PARCOMPANION_RotationEnabled.s_maps.referenceNameFromPropertyName.Add(PARCOMPANION_RotationEnabled.s_name_INSTANCE, "INSTANCE");
 
-			PARCOMPANION_RotationEnabled.s_maps.AddDefaultDisplayName("", "NOT DISPLAYED");
-			PARCOMPANION_RotationEnabled.s_maps.AddDefaultDescription("", "");
+			PARCOMPANION_RotationEnabled.s_maps.AddDefaultDisplayName(PARCOMPANION_RotationEnabled.s_name_INSTANCE, "NOT DISPLAYED");
+			PARCOMPANION_RotationEnabled.s_maps.AddDefaultDescription(PARCOMPANION_RotationEnabled.s_name_INSTANCE, "");
 
 			ParameterLib.DisplayableParameter.ShowStates visiInitial = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-			PARCOMPANION_RotationEnabled.s_maps.isEnableParentProperty.Add("");
-			PARCOMPANION_RotationEnabled.s_maps.defaultVisibilityRuleFromName.Add("", visiInitial);
-			PARCOMPANION_RotationEnabled.s_maps.requiresVisibilityRefreshOnModified.Add("");
+			PARCOMPANION_RotationEnabled.s_maps.isEnableParentProperty.Add(PARCOMPANION_RotationEnabled.s_name_INSTANCE);
+			PARCOMPANION_RotationEnabled.s_maps.defaultVisibilityRuleFromName.Add(PARCOMPANION_RotationEnabled.s_name_INSTANCE, visiInitial);
+			PARCOMPANION_RotationEnabled.s_maps.requiresVisibilityRefreshOnModified.Add(PARCOMPANION_RotationEnabled.s_name_INSTANCE);
 
 			// The reverse map is derived from the forward one, so it has to be built after all
 			// referenceNameFromPropertyName entries exist.
